The "can level up" and "can breach" equipment sets get filled while the strengthen system is still locked. The sidebar and per-character checks then report upgradeable equipment that the player cannot act on, because every level-up request is refused until the system opens.

The one-key upgrade calls are not held back by the lock either. The sets also keep keys for equipment that has dropped out of a rebuilt character list.

Wanted:
- Both sets stay empty until strengthening opens, and are filled as soon as it opens.
- Stale entries are dropped.
- No upgrade request of any kind goes out while the system is closed.

The manager keeps `_canUpgradeList` and `_canBreachList` as the live sources behind `OnCanUpgradeEquipChangedEvent`, `OnCanBreachEquipChangedEvent` and the count helpers such as `IsCharacterCanUpgradeEquip`. Membership is decided in `CheckUpgradeState` and `CheckBreachState`. Both rely only on the static checks `IsEquipmentCanUpgrade` and `IsEquipmentNeedBreach`, which look at player level, gold, stage config and items. Neither looks at `_isStrengthenOpen`. So an item can sit in the upgrade set while `ReqEquipLevelUp` for that same item returns `EquipUpgradeResult.Invalid` at its first line, because `IsStrengthenOpen` is false. The sets promise an action the manager itself refuses.

Here is a concrete case. Take a `StrengthenNeedLevel` of 10 and a last normal level id of 9, so the system is closed. Take an equipment at level 5 with the player at level 8 and enough gold. Today `CheckUpgradeState` adds its key, the list-changed event fires and `IsCharacterCanUpgradeEquip` returns true, yet the request is rejected. With the change, `shouldAdd` is false while the flag is false, so the key never enters the set. When the level id later reaches 10, `OnUpdateLevelRecord` sets the flag and rescans. The key is added, `OnCanUpgradeEquipChangedEvent` fires with it, and then `OnStrengthenOpenEvent` fires.

I gate inside `CheckUpgradeState` and `CheckBreachState` rather than in the scan loops. Those two methods are the only places that add keys. They are reached from the full scans and also from `OnEquipLevelUp` after server replies. Gating there covers every path with one condition each.

I leave the static `IsEquipmentCanUpgrade` alone. The upgrade panel calls the static checks directly to decide what to show for the current item. Making them depend on instance state would change what the panel gets.

The sets also have to change when the flag flips, not only when player data changes. Today nothing rescans on open. `OnUpdateLevelRecord` only sets the flag, updates the unlock state and fires the open event. I add a breach and upgrade rescan right after the unlock-state update and before `OnStrengthenOpenEvent`. That way, anything listening to the open event already finds the sets filled. The early return at the top still limits this to once per start.

The reverse direction matters at `OnStart`. `OnStart(true)` resets `_isStrengthenOpen` to false and asks `OnUpdateLevelRecord` again. If the character list arrived between `OnLogin` and `OnStart`, the scans then saw the flag still true from the previous session and may have filled the sets. If the record no longer opens the system, those keys must go. So after `OnUpdateLevelRecord` returns, I rescan when the flag is still false. That empties both sets and fires each event only if something was actually removed. If the flag came back true, `OnUpdateLevelRecord` has already rescanned, so I skip a second pass.

The second gap is stale keys. `OnCharacterListReceived` clears `_equipDict` and rebuilds it, but the scans only visit entries of `_equipDict`. A key whose equipment is absent from the new list is never checked again and stays in the set forever. `OnLogin(false)` does not clear the sets, so a non-initial relogin that delivers a different list leaves such keys behind.

For example, suppose key 196613 (character 3, equipment 5) sits in the upgrade set and the rebuilt list no longer contains that pair. `CanUpgradeList.Count` then stays one higher than it should. `IsOtherCharacterCanUpgradeEquip` can return true for another character when nobody else has anything to upgrade. I add a small helper that walks a set backwards and removes every key not found in `_equipDict`. Both full scans start from its result, so a prune alone is enough to send the event once, as part of the same single-event pattern.

I put the prune into the two full-scan methods rather than only into `OnCharacterListReceived`. Those methods already run after every rebuild, unlock, level, gold or StageUp item change, and after open and start. The prune costs one dictionary lookup per key in the set, which is small next to the checks the scan already runs per equipment. `OnEquipLevelUp` keeps its single-item recheck unpruned. It only looks up a key that it just found in the index, so it cannot make a key stale.

The third part is the one-key requests. `ReqEquipLevelUp` already refuses with `Invalid` while closed, but `UpAllEquipToBreach` and `UpOneEquipToBreach` go straight to the privilege-card and gold checks and send `ReqAllEquipLevelUpMessage` or `ReqOneEquipLevelUpMessage`. I put the same `IsStrengthenOpen` guard first in both, returning `EquipUpgradeResult.Invalid` with the same comment as in `ReqEquipLevelUp`.

This guard is a caller-visible change. While closed, these methods now return `Invalid` where they used to return `NoPrivilegeCard`, `MoneyNotEnough` or `Success`. Once open, the order and results are as before. `CanOneKeyUpToBreach` and `GetAllEquipUpMoney`, which the upgrade panel reads, are untouched.

I considered the alternative of clearing the sets and skipping the scans entirely while closed, inside each `Update…Status` method. That would make the scans diverge from the per-item path in `OnEquipLevelUp`, which would then need its own guard. It would also scatter the rule across more places. The gate in the two `Check…State` methods, together with a rescan at the two points where the flag changes, keeps one rule.

The comments that describe the old behaviour need to change with it. The file header gains a sentence saying the sets stay empty while closed and drop keys that left the index. The `OnUpdateLevelRecord` summary mentions the rescan and its position before the event. The rebuild comment in `OnCharacterListReceived` mentions the prune. The `CheckBreachState` and `CheckUpgradeState` comments name the open flag as a condition. The one-key summaries mention that the open flag is checked first.

Edge cases:
- An empty index before the character list arrives: the rescan on open then does nothing, and the later list rebuild fills the sets normally.
- Events: the prune and the gate only ever remove or withhold keys, so events fire only on real membership changes, exactly as now.
- Mutation of the live list: `CanBreachList` still hands out the live list. Keys a caller puts in by hand that are not in the index are now pruned on the next scan, which matches the documented contract that such edits bypass the checks.

Tests should pin the following:
- With the flag closed and a qualifying item, both sets stay empty and no list event fires.
- Opening the system fires the list event before `OnStrengthenOpenEvent`, with the key present.
- After sets were filled with the flag set, `OnStart(true)` with an insufficient record empties them and fires each event once.
- A rebuilt list that omits an equipment removes its key and fires one event.
- `UpAllEquipToBreach` and `UpOneEquipToBreach` return `Invalid` and send nothing while closed, and behave as before once open.

@@ -3,9 +3,11 @@
  * to level up, and equipment ready to breach. Each set sends its change event only when its
  * membership actually changes. Player, mission, item and network events feed in: a new character
  * list rebuilds the index, level, gold and StageUp item changes rescan it, and server replies
- * update one item's level before that item alone is rechecked. Upgrade requests are checked
- * locally against the strengthen-open flag, player level, gold, items or a privilege card before
- * any message is sent. Both sets hold packed keys from GetEquipKey, and the open flag is reset by
+ * update one item's level before that item alone is rechecked. Every upgrade request, the
+ * one-key ones included, is first checked locally against the strengthen-open flag, then against
+ * player level, gold, items or a privilege card before any message is sent. Both sets hold packed
+ * keys from GetEquipKey; they stay empty while strengthening is closed, are refilled when it
+ * opens, and drop keys whose equipment is no longer in the index. The open flag is reset by
  * OnStart and set by OnUpdateLevelRecord.
  */
 using System;
@@ -157,12 +159,23 @@
         }
         _isStrengthenOpen = false;
         OnUpdateLevelRecord();
+
+        // When the record does not open the system, drop any keys gathered while the flag was
+        // still set from before this start; when it does open, OnUpdateLevelRecord has already
+        // rescanned both sets.
+        if (!_isStrengthenOpen)
+        {
+            UpdateCanEquipBreachStatus();
+            // 更新武装是否可升级状态
+            UpdateCanEquipUpgradeStatus();
+        }
     }
 
 	/// <summary>
-	/// Once open, this returns at once, so the unlock-state update and OnStrengthenOpenEvent happen
-	/// at most once until OnStart resets the flag. Example: with StrengthenNeedLevel 10, a last
-	/// normal level id of 9 keeps it closed and 10 opens it.
+	/// Once open, this returns at once, so the unlock-state update, the rescan that fills both sets
+	/// and OnStrengthenOpenEvent happen at most once until OnStart resets the flag. The rescan runs
+	/// before OnStrengthenOpenEvent, so its listeners already see the filled sets. Example: with
+	/// StrengthenNeedLevel 10, a last normal level id of 9 keeps it closed and 10 opens it.
 	/// </summary>
 	private void OnUpdateLevelRecord()
 	{
@@ -178,6 +191,12 @@
         {
             _isStrengthenOpen = true;
             gameManager.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Equip, true, 0);
+
+            // Items that qualified while the system was closed were held back; add them now.
+            UpdateCanEquipBreachStatus();
+            // 更新武装是否可升级状态
+            UpdateCanEquipUpgradeStatus();
+
             if (OnStrengthenOpenEvent != null)
             {
                 OnStrengthenOpenEvent();
@@ -203,8 +222,8 @@
             }
         }
 
-        // Both sets are recomputed over the rebuilt index, and each sends its event only if its
-        // membership changed.
+        // Both sets are recomputed over the rebuilt index, keys whose equipment is no longer in it
+        // are dropped, and each set sends its event only if its membership changed.
         UpdateCanEquipBreachStatus();
         // 更新武装是否可升级状态
         UpdateCanEquipUpgradeStatus();
@@ -277,8 +296,9 @@
     private void UpdateCanEquipBreachStatus()
     {
         // shouldSend records whether any item's membership changed, so one scan sends at most one
-        // event carrying the whole list, rather than one event per item.
-        var shouldSend = false;
+        // event carrying the whole list, rather than one event per item. Keys without an indexed
+        // equipment are dropped first, because the loop below only visits indexed equipment.
+        var shouldSend = RemoveStaleKeys(_canBreachList);
         foreach (var pair in _equipDict)
         {
             if (CheckBreachState(pair.Value, pair.Key))
@@ -297,8 +317,9 @@
     /// </summary>
     private void UpdateCanEquipUpgradeStatus()
     {
-        // Uses the same single-event pattern as the breach scan, applied to the upgrade set.
-        var shouldSend = false;
+        // Uses the same single-event pattern and stale-key removal as the breach scan, applied to
+        // the upgrade set.
+        var shouldSend = RemoveStaleKeys(_canUpgradeList);
         foreach (var pair in _equipDict)
         {
             if (CheckUpgradeState(pair.Value, pair.Key))
@@ -310,6 +331,26 @@
         {
             OnCanUpgradeEquipChangedEvent(_canUpgradeList);
         }
+    }
+
+    /// <summary>
+    /// 移除装备库中已不存在的装备key. Returns true if any key was removed.
+    /// </summary>
+    private bool RemoveStaleKeys(List<int> keyList)
+    {
+        var removed = false;
+        for (int i = keyList.Count - 1; i >= 0; i--)
+        {
+            if (_equipDict.ContainsKey(keyList[i]))
+            {
+                continue;
+            }
+
+            keyList.RemoveAt(i);
+            removed = true;
+        }
+
+        return removed;
     }
 
     #region 强化装备相关功能
@@ -515,7 +556,9 @@
         // Returns true only when membership flips: the key is added when the item newly passes and
         // removed when it newly fails; false means the list already agreed.
         var shouldSend = false;
-        var shouldAdd = EquipMgr.IsEquipmentCanUpgrade(equipment) == EquipUpgradeResult.Success;
+        // While strengthening is closed no item qualifies, so the set stays empty.
+        var shouldAdd = _isStrengthenOpen
+            && EquipMgr.IsEquipmentCanUpgrade(equipment) == EquipUpgradeResult.Success;
         var contains = _canUpgradeList.Contains(equipKey);
         if (shouldAdd && !contains)
         {
@@ -535,12 +578,12 @@
     {
         var shouldSend = false;
 
-        // An item qualifies only when it sits exactly at its stage's breach level and
-        // IsEquipmentCanUpgrade succeeds, which at that level means the breach conditions are met;
-        // any other item is removed if present.
+        // An item qualifies only when strengthening is open, it sits exactly at its stage's breach
+        // level and IsEquipmentCanUpgrade succeeds, which at that level means the breach conditions
+        // are met; any other item is removed if present.
         var shouldAdd = false;
         // 需要进阶的装备，设置为可进阶的武装
-        if (EquipMgr.IsEquipmentNeedBreach(equipment))
+        if (_isStrengthenOpen && EquipMgr.IsEquipmentNeedBreach(equipment))
         {
             shouldAdd = EquipMgr.IsEquipmentCanUpgrade(equipment) == EquipUpgradeResult.Success;
         }
@@ -908,11 +951,17 @@
     }
 
     /// <summary>
-    /// Checks the card, then the total cost against gold, then sends one request for everything;
-    /// levels change later, in ResAllEquipLevelUpMsg.
+    /// Checks the open flag, then the card, then the total cost against gold, then sends one
+    /// request for everything; levels change later, in ResAllEquipLevelUpMsg.
     /// </summary>
     public EquipUpgradeResult UpAllEquipToBreach()
     {
+        if (!IsStrengthenOpen)
+        {
+            // 无法发起请求，强化界面未开放
+            return EquipUpgradeResult.Invalid;
+        }
+
         if (!CanOneKeyUpToBreach)
         {
             return EquipUpgradeResult.NoPrivilegeCard;
@@ -948,11 +997,17 @@
     }
 
     /// <summary>
-    /// Costs and checks only this item, then asks the server; the new level arrives in
-    /// ResOneEquipLevelUpMsg.
+    /// Checks the open flag, then costs and checks only this item, then asks the server; the new
+    /// level arrives in ResOneEquipLevelUpMsg.
     /// </summary>
     public EquipUpgradeResult UpOneEquipToBreach(int charId, Equipment equip)
     {
+        if (!IsStrengthenOpen)
+        {
+            // 无法发起请求，强化界面未开放
+            return EquipUpgradeResult.Invalid;
+        }
+
         if (!CanOneKeyUpToBreach)
         {
             return EquipUpgradeResult.NoPrivilegeCard;
